The path finder can return a route that is not the cheapest one. It assumes that travelling between two nodes never costs less than the straight-line distance between them, but an edge's cost is a separate value and can be lower than its length. When a graph has such cheap edges, a good detour can look too expensive and the search settles for a worse route. The path returned should be a cheapest one for any non-negative edge costs. Graphs whose edges all cost at least their length must give the same paths as today, and existing callers must keep working unchanged.

The search orders its open nodes by estimated total cost: what it has cost to reach a node, plus EstimateCost from there to the goal. Today EstimateCost returns the plain Vector3.Distance between the two positions. That is a safe guess only if no edge is cheaper than the distance it covers. Nothing in the estimate checks this, and edge costs live in the graph separately from node positions, so a fast connection, or costs measured in another unit such as time, breaks the assumption.

The damage shows at the early stop in Step. As soon as the goal is the cheapest open node, Step returns false, and the comment there calls the goal's predecessor final. That holds only if every other open node's total is a true lower bound. If the estimate is too high for a node on the best route, that node sits behind the goal in the ordering and is never expanded, so the dearer route is kept.

Take three nodes on a line: start 0 at x = 0, node 1 at x = 10 and goal 2 at x = 4. The edge 0 to 1 costs 1, 1 to 2 costs 1, and 0 to 2 costs 5. After the start is expanded, node 1 has a total of 1 + 6 = 7 and the goal has 5 + 0 = 5. The goal wins, and the path is the direct edge at cost 5, although going through node 1 costs 2.

I want to keep the straight-line estimate but shrink it until it can be trusted. The right factor is the smallest ratio of cost to length over all edges, capped at 1. Any route is at least as long as the straight line, and each of its edges costs at least that factor times its length, so the scaled distance never exceeds the real remaining cost. The same argument shows that the estimate drops along an edge by no more than the edge's cost, so a node that has been expanded already has its best cost. In the example the ratios are 0.1, about 0.17 and 1.25, so the factor is 0.1. Node 1 now totals 1 + 0.6 = 1.6 and is expanded before the goal. It brings the goal's cost down to 2, and the path goes through node 1.

Dropping the estimate altogether would also be correct, but it would throw away the guidance towards the goal even on graphs where plain distance works well. Letting expanded nodes be revisited would not be enough by itself, because the early stop at the goal would still fire too soon. A factor taken from the graph fixes the cause and leaves the order of the search alone wherever it was already sound.

The cap at 1 is what preserves present behaviour. If every edge costs at least its length, the factor stays exactly 1 and each estimate has the value it has now. Comparing the cost with length times the current factor also deals with two nodes at the same position: the length is 0, a non-negative cost is not below 0, and no division takes place. An edge with positive length and zero cost brings the factor to 0, so the ordering then depends on the cost so far alone, which is slower but correct. Negative costs remain outside what this search promises.

The factor has to be set in the constructor before the start node gets its score, since that score already calls EstimateCost. This means one pass over all edges for each search. NavigationAgent creates a finder for a new goal and calls Step itself, so that pass falls on the moment of construction; it should be modest next to a search, but it is worth checking on very large graphs. It also reads every index below numberOfNodes, which I expect to be valid for both GetNode and GetEdgesFromNode. A cost lowered while a search is under way is not picked up by that search's factor.

Tests should pin the three-node example, expecting the goal followed by node 1, since the path runs goal first and leaves out the start. A second case should use costs equal to the distances and check that the path is the same as before. Two more are useful: one with a zero-cost edge, and one with two connected nodes at the same position, to show that the factor stays a usable number.

@@ -5,7 +5,8 @@
  * open set, and scores every other node as infinitely far. Step expands the open node with the
  * lowest estimated total cost and records cheaper predecessors for its neighbours. GetPath walks
  * those predecessors back from the goal. The cost estimate is the straight-line distance between
- * node positions.
+ * node positions, scaled down when the graph has edges that cost less than their length, so that
+ * it never exceeds the real remaining cost. Edge costs must not be negative.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
 		{
 			fScore[i] = float.PositiveInfinity;
 		}
+		// EstimateCost depends on the scale, so it has to be known before the first estimate.
+		estimateScale = ComputeEstimateScale();
 		// gScore of the start is 0, so its total estimate is the heuristic alone.
 		fScore[startNode] = EstimateCost(startNode, goalNode);
 	}
@@ -84,7 +87,8 @@
 			}
 		}
 		// The goal's predecessor is final once the goal is the cheapest open node, so the search
-		// stops without expanding it.
+		// stops without expanding it. This relies on EstimateCost never exceeding the real
+		// remaining cost of any other open node.
 		if (current == goalNode)
 		{
 			return false;
@@ -156,10 +160,42 @@
 		NavigationGraph.Node start = graph.GetNode(startNode);
 		NavigationGraph.Node target = graph.GetNode(targetNode);
 
-		return Vector3.Distance(start.position, target.position);
+		return estimateScale * Vector3.Distance(start.position, target.position);
+	}
+
+	/// <summary>
+	/// Find the lowest cost per unit of length among all edges of the graph.
+	/// </summary>
+	/// <returns>The lowest ratio, or 1 if no edge costs less than its length</returns>
+	private float ComputeEstimateScale()
+	{
+		float scale = 1;
+
+		int n = graph.numberOfNodes;
+		for (int node = 0; node < n; ++node)
+		{
+			Vector3 position = graph.GetNode(node).position;
+
+			NavigationGraph.EdgeEntry[] edges;
+			int numEdges;
+			graph.GetEdgesFromNode(node, out edges, out numEdges);
+			for (int i = 0; i < numEdges; ++i)
+			{
+				float length = Vector3.Distance(position, graph.GetNode(edges[i].toNode).position);
+				float cost = edges[i].edge.cost;
+				// An edge of length 0 never passes this test, so there is no division by zero.
+				if (cost < length * scale)
+				{
+					scale = cost / length;
+				}
+			}
+		}
+
+		return scale;
 	}
 
 	private NavigationGraph graph;
+	private float estimateScale;
 
     private int startNode;
     private int goalNode;
